When a batch row needs an existing target but names none, building the footprint gate's inputs leaves that row out and tells nobody. The caller gets a shorter list and must compare indexes to learn which row is absent, and still cannot tell which field was to blame. A caller should be able to ask for the rows left out, in batch order, each with its batch index and the fields that were missing or held an unusable value. Where two fields are both needed and both bad, report both. Callers that do not ask must get exactly what they get today.

The gap sits in Inputs. For each command it resolves a target, and when the target's kind is Unnamed it goes one of two ways. A kind with no footprint signature gets an input marked Unreadable. Any other kind gets nothing at all, and the comment there admits that the list can be shorter than the batch. Each input keeps its batch index, so a caller can find the holes by comparing indexes, but only by redoing work this method has just done.

Even a caller who finds the hole does not learn the cause. Of answers every failure with the same RowTargetRef.NoName. A deletion without a positive element id, a create_wall_parts row with a blank OwnerRef and a door with a negative host index all look alike once they come back. The knowledge of which field failed exists for one moment inside the switch and is then thrown away, so that is where I have to pick it up.

The reason could be worked out by a second method with its own switch over the action, called only for unnamed rows. I reject that because it would restate every naming rule: which kinds need a positive id, which accept a sync id, what counts as a usable layer index. The two copies would be free to drift, and a report that blames the wrong field is worse than none. Instead the resolving method hands out the blamed fields alongside the target, through an out parameter on an overload of Of. The one-argument Of stays and forwards to it, discarding the extra value. RevitFootprintReader calls that form with a single command, so it keeps compiling and gets the same target.

For the value itself I choose a flags enum, RowNameFields, rather than a message string. Two of the rules involve more than one field, and combining flags expresses that without a list or joined text. It also leaves the wording to whoever reports the problem, which suits this code, since it builds gate inputs and holds no user-facing text. The members cover the five fields the switch reads: element id, sync id, owner reference, layer index and host wall index.

The two-field rules differ in meaning. In divide_wall_layer both OwnerRef and LayerIndex are required, and today the first bad one returns straight away. If I kept that order, somebody would fix the owner, send the batch again and only then hear about the index. So I check both, gather the flags and return NoName if any is set. The target is the same as before in every combination, because one failure was always enough to refuse the row. The update kinds accept either identity, so they fail only when both are unusable, and then both are reported. The record's comment states this, because two flags there mean that either one would have been enough.

Take a batch of two rows, both of kinds that have a footprint signature requiring an existing target: a delete_element with RevitElementId 0, then a divide_wall_layer with a blank OwnerRef and a null LayerIndex. Under the present lines both resolve to NoName, both add no input, and Inputs returns an empty list with no further word. Under the new lines the list is still empty, but a caller that supplies a collection finds two entries in it: index 0 with ElementId, and index 1 with OwnerRef and LayerIndex combined.

A milder case is place_door with a HostWallIndex of -1. The slot is below zero, so the row names nothing both now and afterwards, and the new result blames HostWallIndex. A null index maps to the same -1 and gets the same flag. I do not separate absent from out of range, because the present code deliberately treats them alike and the field to repair is the same one.

The default branch needs a decision. A kind that reaches it has no naming rule in the switch, so no field of the row is at fault. I leave the value at None there and say so in a comment. If such a kind does have a signature, its row is still left out and still reported, with None telling the caller that the kind is the problem and not its data. Forcing some field into that report would send people to fix a value that nothing reads.

The report reaches callers through a fourth, optional parameter on Inputs, a collection that defaults to null. Changing the return type to carry both lists would break the existing call in the batch apply handler, which passes the elements, the reader and null and hands the result directly to FootprintGate.Judge. With the optional parameter that call stays valid and gets the same list. Having that handler supply a collection and tell the user is probably the natural follow-up, but it belongs to the handler.

Only rows that add no input go into the collection. A row whose kind has no signature also has an unnamed target, yet it already reaches the gate as Unreadable, so listing it as well would count it twice. The else branch keeps the two outcomes exclusive: for an unnamed target, either an input is produced or the row is recorded as absent. Since the loop walks the batch from the start, the entries arrive in batch order.

One comment has to be put right along the way. The summary on Inputs promises one gate input per command, which the Unnamed branch already contradicts. Since the purpose here is to make those absences visible, the summary should state when a row adds none. I also put the blame and the NoName result into one small private helper, so the branches written as conditional expressions can keep that shape.

Tests should pin each rule's blamed fields, especially the divide row with only the owner bad, only the index bad, and both bad. An update row with a blank BimElementId but a positive id must still resolve with nothing blamed. For Inputs, a mixed batch should show that the returned list is identical with and without the collection, that the entries carry the right indexes in order, and that a kind without a signature appears among the inputs and not among the rows left out.

@@ -6,11 +6,35 @@
 /// read.</param>
 internal sealed record RowReading(long? ElementId, RowProvenance Provenance);
 
+/// <summary>The fields a row can name its target by.</summary>
+[Flags]
+internal enum RowNameFields {
+    None = 0,
+    ElementId = 1,
+    SyncId = 2,
+    OwnerRef = 4,
+    LayerIndex = 8,
+    HostWallIndex = 16,
+}
+
+/// <summary>A row that gives the gate no input, because it names no target.</summary>
+/// <param name="Index">The row's index in the batch.</param>
+/// <param name="Unusable">The fields that were missing or held a value that names nothing. A
+/// kind that accepts either identity gives both, though one would have been enough.
+/// <see cref="RowNameFields.None"/> when the row's kind has no naming rule.</param>
+internal sealed record UnnamedRow(int Index, RowNameFields Unusable);
+
 internal static class FootprintRowTargets {
     /// <summary>
     /// What a command's footprint reads: the element target the row names, if any.
     /// </summary>
-    internal static RowTargetRef Of(ElementCommand row) {
+    internal static RowTargetRef Of(ElementCommand row) => Of(row, out _);
+
+    /// <summary>
+    /// The same target and, for a row that names nothing, the fields that are to blame.
+    /// </summary>
+    internal static RowTargetRef Of(ElementCommand row, out RowNameFields unusable) {
+        unusable = RowNameFields.None;
         // A kind whose footprint changes nothing existing has no target to read.
         FootprintEffectSignature? ours = FootprintSignatures.For(row.Action);
         // A kind with no footprint signature falls through to the switch below.
@@ -23,22 +47,24 @@
             case "update_window":
             case "update_column":
             case "offset_part_face":
-                return ByIdThenSyncId(row);
+                return ByIdThenSyncId(row, out unusable);
             case "delete_element": {
                 // Deletion is named only by a positive element id. A zero, negative or missing id
                 // names nothing.
                 return row.RevitElementId is > 0
                     ? new RowTargetRef(RowTargetKind.Id, row.RevitElementId, null, null, null)
-                    : RowTargetRef.NoName;
+                    : NamesNothing(RowNameFields.ElementId, out unusable);
             }
             case "create_wall_parts":
                 return string.IsNullOrWhiteSpace(row.OwnerRef)
-                    ? RowTargetRef.NoName
+                    ? NamesNothing(RowNameFields.OwnerRef, out unusable)
                     : new RowTargetRef(RowTargetKind.SyncId, null, row.OwnerRef, null, null);
             case "divide_wall_layer":
-                if (string.IsNullOrWhiteSpace(row.OwnerRef)) return RowTargetRef.NoName;
+                // Both fields are needed, so both are checked before the row is refused.
+                if (string.IsNullOrWhiteSpace(row.OwnerRef)) unusable |= RowNameFields.OwnerRef;
                 // This is true for a null index as well as a negative one, so both name nothing.
-                if (row.LayerIndex is not >= 0) return RowTargetRef.NoName;
+                if (row.LayerIndex is not >= 0) unusable |= RowNameFields.LayerIndex;
+                if (unusable != RowNameFields.None) return RowTargetRef.NoName;
                 return new RowTargetRef(RowTargetKind.LayerParts, null, row.OwnerRef, null,
                     row.LayerIndex);
             case "place_door":
@@ -47,22 +73,31 @@
                 // one.
                 int slot = row.HostWallIndex ?? -1;
                 return slot < 0
-                    ? RowTargetRef.NoName
+                    ? NamesNothing(RowNameFields.HostWallIndex, out unusable)
                     : new RowTargetRef(RowTargetKind.WallSlot, null, null, slot, null);
             }
             default:
+                // The kind has no naming rule, so no field of the row is to blame.
                 return RowTargetRef.NoName;
         }
+    }
+
+    /// <summary>The unnamed target, with the fields that failed to name one.</summary>
+    private static RowTargetRef NamesNothing(RowNameFields fields, out RowNameFields unusable) {
+        unusable = fields;
+        return RowTargetRef.NoName;
     }
 
     /// <summary>
     /// The row's element id when it has one, else its sync id; neither names nothing.
     /// </summary>
-    private static RowTargetRef ByIdThenSyncId(ElementCommand row) {
+    private static RowTargetRef ByIdThenSyncId(ElementCommand row, out RowNameFields unusable) {
+        unusable = RowNameFields.None;
         // An id of zero or below is treated as no id.
         long? id = row.RevitElementId is > 0 ? row.RevitElementId : null;
         string? syncId = string.IsNullOrWhiteSpace(row.BimElementId) ? null : row.BimElementId;
-        if (id is null && syncId is null) return RowTargetRef.NoName;
+        if (id is null && syncId is null)
+            return NamesNothing(RowNameFields.ElementId | RowNameFields.SyncId, out unusable);
         // When both identities are present, the kind is ById but the sync id is still carried
         // along.
         return new RowTargetRef(id.HasValue ? RowTargetKind.Id : RowTargetKind.SyncId, id, syncId,
@@ -106,14 +141,20 @@
             ?? readings[0];
     }
 
-    /// <summary>One gate input per command, read from the row's target.</summary>
+    /// <summary>
+    /// One gate input per command, read from the row's target. A row that names no target adds
+    /// none when its kind has a footprint signature.
+    /// </summary>
+    /// <param name="leftOut">Collects the rows that add no input, in batch order. <c>null</c>
+    /// when the caller does not need them.</param>
     internal static List<FootprintRowInput> Inputs(
         IReadOnlyList<ElementCommand> batch,
         IFootprintProvenanceReader reader,
-        Func<int, bool>? hostFingerprintChanged = null) {
+        Func<int, bool>? hostFingerprintChanged = null,
+        ICollection<UnnamedRow>? leftOut = null) {
         var inputs = new List<FootprintRowInput>(batch.Count);
         for (int i = 0; i < batch.Count; i++) {
-            RowTargetRef target = Of(batch[i]);
+            RowTargetRef target = Of(batch[i], out RowNameFields unusable);
             switch (target.Kind) {
                 case RowTargetKind.None:
                     // The row acts on itself, so it carries no element id and counts as the
@@ -126,7 +167,9 @@
                     if (FootprintSignatures.For(batch[i].Action) is null)
                         inputs.Add(new(i, batch[i].Action, null, RowProvenance.Unreadable, false));
                     // Otherwise the row adds no input, so the list can be shorter than the batch.
-                    // Each input keeps its batch index i.
+                    // Each input keeps its batch index i, and leftOut records the absent row.
+                    else
+                        leftOut?.Add(new(i, unusable));
                     break;
                 default:
                     RowReading read = reader.Read(target);
